Item models read back through the serialization constructor fail hard on any data that does not match the current field set exactly. If an older saved stream lacks one of the keys, such as TimeStamp or ModelType, reading it throws and the whole object graph is lost. The same happens when a compatible value arrives in another shape, such as a model type kept as its name. Deserialization should tolerate these cases. A missing field should fall back to a sensible default, and a convertible value should be converted. Data that really cannot be read should still fail clearly.

The ISerializable side of BaseItemModel has two halves. GetObjectData writes six keys: Icon, Description, ContainerItemName, ContainerItemId, ModelType and TimeStamp. It then hands off to BaseModel. The SerializationInfo constructor reads the same six keys back with info.GetValue and casts each result. The doc comment on GetObjectData says this outright: a field added to one side and not the other makes deserialization throw. So the design assumes every stream it ever reads was written by the current code.

That assumption is weak for a model class like this. Subclasses such as ItemModel and TrendHistoryRecordModel chain through this constructor, and the comment at the top of the file says each level of the hierarchy adds its own keys. Any stream written before one of these fields existed therefore cannot be read. TimeStamp is the obvious candidate to have been added later. SerializationInfo.GetValue throws a SerializationException when the member is not found, so the constructor never gets past the missing key. The failure is not limited to one field either. Because every subclass calls into this constructor, one missing base key loses the whole object.

A second, quieter failure is type shape. GetValue with a target type runs the value through the formatter's converter. That works for primitives, but it cannot turn a string such as "AnalogPoint" into the ModelType enum, and it cannot turn an enum's underlying number into one reliably either. A ModelType kept as text or as a number therefore throws as well. It is not the formatter's normal output, but it is exactly what data coming through another formatter or a hand-built SerializationInfo can look like.

What I want is a lenient reader. It should look up each key without throwing when the key is absent and use a default in that case. When a value is present but stored as a compatible type, it should convert it. A value that is present and truly unusable should still raise a SerializationException that names the key. The write side does not change at all: GetObjectData keeps writing the same keys with the same values, so nothing that reads these streams elsewhere is affected.

One way would be to wrap each GetValue call in a try/catch for SerializationException. I do not like that. It uses exceptions for an ordinary case, and it cannot tell "key missing" apart from "key present but wrong type", because both surface from the same call. SerializationInfo has no TryGetValue, but it does expose a SerializationInfoEnumerator through GetEnumerator. Walking the entries and comparing Name against the key gives a clean presence test and the raw stored value, with no exception on the common path. There are six fields, so a linear scan per key is negligible.

Once I have the raw value, I need one small reader per stored type, because the fields differ in type. Icon is an int. Three fields are strings. ModelType is the enum. TimeStamp is a DateTime. Each reader returns the value directly when it already has the right type, which is what every stream written by the current GetObjectData contains. Round-tripping present-day data therefore produces exactly the same objects as today. Only the reader for the value's actual type does any conversion work.

For Icon, a stored int is returned as is, and any other IConvertible goes through ToInt32 with the invariant culture. A FormatException, OverflowException or InvalidCastException from that call becomes a SerializationException naming the key, with the original exception as the inner one. For the strings, a stored string or a stored null is returned unchanged, and anything else is turned into text with Convert.ToString under the invariant culture. That matches what the formatter's string conversion does today. Today the strings are written through GetStringValue, so whatever that produces keeps coming back exactly as written.

For ModelType, a stored ModelType is returned as is. A string goes through Enum.TryParse ignoring case. Enum.TryParse also accepts numeric text, which is reasonable here. An integral number goes through Enum.ToObject, and the ArgumentException it raises for a non-integral type becomes a SerializationException. For TimeStamp, a stored DateTime is returned as is, and a string is parsed with the invariant culture and DateTimeStyles.RoundtripKind so that a round-trip format keeps its Kind. Anything else is rejected. Both the culture and the style need System.Globalization, so that import comes in.

The defaults for missing keys need care. Icon falls back to 0 and the string fields to null, which is what the parameterless constructor leaves them as. For ModelType I choose ModelType.Base, because the doc comment on the value-taking constructors already states that a model created without a type gets ModelType.Base. That is the meaning the class already gives to "no type given". For TimeStamp I use DateTime.MinValue, which is the property's default when nothing sets it. I deliberately do not use DateTime.Now. Stamping restored old data with the moment it was read would invent a creation time the item never had, and MinValue is easy to recognise as unknown.

One behaviour shifts at the edge, and I accept it on purpose. A key that is present but holds null used to make the int, enum and DateTime casts fail, because unboxing null throws. With the new readers, a null stored for Icon, ModelType or TimeStamp falls back to the same default as a missing key. A null stored for a string field stays null, because null is a valid string value and that is what GetValue returns today.

Concretely: take a stream that has Icon 5, Description "Supply", both container keys, ModelType stored as ModelType.AnalogPoint and no TimeStamp key. Under the present lines, the constructor reaches the TimeStamp read and GetValue throws a SerializationException because the member is not found, so nothing is restored. Under the new lines, the object comes back with Icon 5, Description "Supply", ModelType AnalogPoint and TimeStamp DateTime.MinValue. Its ToString gives "AnalogPoint:" followed by its Id and Name, just as a freshly built instance would.

Second example: a stream whose ModelType entry is the string "schedule". Today the cast path cannot turn that text into the enum, and reading throws. With the lenient reader, case-insensitive parsing yields ModelType.Schedule. If the entry were instead the string "Pump", TryParse fails and the constructor throws a SerializationException saying that a String stored under 'ModelType' cannot be read. So bad data still fails loudly, now with the key in the message.

Comments have to follow. The file header gains a sentence saying that the SerializationInfo constructor reads leniently. The comment on GetObjectData can no longer claim that a mismatched key makes reading throw; it should say that a key which is never written is simply read back as its default. The constructor itself gets a summary that lists the defaults and the conversions. Nothing in BaseModel changes, because base(info, ctxt) still runs first. Whether BaseModel's own keys deserve the same leniency probably needs checking, but that belongs to that class.

A test should round-trip a fully populated BaseItemModel and assert that every field matches, so the fast path is known to be unchanged. Then it should build SerializationInfo objects by hand. One lacks each key in turn and checks the documented default. One stores ModelType as a name, as a lower-case name and as an int. One stores TimeStamp as a round-trip string, checking that the Kind survives. One stores Icon as a long and as a numeric string. Finally, a test should confirm that an unparsable ModelType string, an Icon of "abc" and a TimeStamp stored as a bool each raise a SerializationException whose message contains the key.

@@ -4,9 +4,12 @@
  * styles: DataContract through the DataMember attributes, and ISerializable through GetObjectData
  * and the SerializationInfo constructor. Subclasses such as AlarmModel write their own values and
  * then call this GetObjectData, which in turn calls BaseModel's. Each level of the hierarchy
- * therefore adds its own keys.
+ * therefore adds its own keys. The SerializationInfo constructor reads its keys leniently: a key
+ * that is absent, for example in data written before a field existed, falls back to a default
+ * instead of throwing, and a value stored under a compatible type is converted.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EVVOVEL.Common.Model
@@ -91,9 +94,10 @@
         }
 
         /// <summary>
-        /// The keys written here must match the keys read by the serialization constructor below. A
-        /// field added to one side must be added to the other, or reading that key throws during
-        /// deserialization. String fields pass through GetStringValue, while Icon, ModelType and
+        /// The keys written here are the keys read by the serialization constructor below. A
+        /// field added to one side must be added to the other. The constructor tolerates a key that
+        /// is missing from older data, so a key that is never written is always read back as its
+        /// default. String fields pass through GetStringValue, while Icon, ModelType and
         /// TimeStamp are stored as they are.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -108,15 +112,41 @@
             base.GetObjectData(info, context);
         }
 
+        /// <summary>
+        /// Reads the fields written by GetObjectData. A missing key, or a null stored for a value
+        /// field, leaves its default: Icon 0, the string fields null, ModelType.Base and TimeStamp
+        /// DateTime.MinValue. A value stored under another compatible type, such as a ModelType kept
+        /// as its number or name, is converted; a value that cannot be converted throws a
+        /// SerializationException naming the key.
+        /// </summary>
         public BaseItemModel(SerializationInfo info, StreamingContext ctxt)
             : base(info, ctxt)
         {
-            Icon = (int)info.GetValue("Icon", typeof(int));
-            Description = (string)info.GetValue("Description", typeof(string));
-            ContainerItemName = (string)info.GetValue("ContainerItemName", typeof(string));
-            ContainerItemId = (string)info.GetValue("ContainerItemId", typeof(string));
-            ModelType = (ModelType)info.GetValue("ModelType", typeof(ModelType));
-            TimeStamp = (DateTime)info.GetValue("TimeStamp", typeof(DateTime));
+            Icon = ReadInt32(info, "Icon", 0);
+            Description = ReadString(info, "Description", null);
+            ContainerItemName = ReadString(info, "ContainerItemName", null);
+            ContainerItemId = ReadString(info, "ContainerItemId", null);
+            ModelType = ReadModelType(info, "ModelType", ModelType.Base);
+            TimeStamp = ReadDateTime(info, "TimeStamp", DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Looks up a key without throwing when it is absent. SerializationInfo has no lookup of
+        /// its own that reports a missing key, so the entries are walked.
+        /// </summary>
+        private static bool TryGetEntry(SerializationInfo info, string key, out object value)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == key)
+                {
+                    value = entries.Value;
+                    return true;
+                }
+            }
+            value = null;
+            return false;
         }
 
         /// <summary>
@@ -160,6 +190,111 @@
             TimeStamp = DateTime.Now;
         }
 
+        private static int ReadInt32(SerializationInfo info, string key, int missing)
+        {
+            object value;
+            if (!TryGetEntry(info, key, out value) || value == null)
+            {
+                return missing;
+            }
+            if (value is int)
+            {
+                return (int)value;
+            }
+            IConvertible convertible = value as IConvertible;
+            if (convertible != null)
+            {
+                try
+                {
+                    return convertible.ToInt32(CultureInfo.InvariantCulture);
+                }
+                catch (FormatException e)
+                {
+                    throw UnreadableValue(key, value, e);
+                }
+                catch (OverflowException e)
+                {
+                    throw UnreadableValue(key, value, e);
+                }
+                catch (InvalidCastException e)
+                {
+                    throw UnreadableValue(key, value, e);
+                }
+            }
+            throw UnreadableValue(key, value, null);
+        }
+
+        private static string ReadString(SerializationInfo info, string key, string missing)
+        {
+            object value;
+            if (!TryGetEntry(info, key, out value))
+            {
+                return missing;
+            }
+            if (value == null || value is string)
+            {
+                return (string)value;
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static ModelType ReadModelType(SerializationInfo info, string key, ModelType missing)
+        {
+            object value;
+            if (!TryGetEntry(info, key, out value) || value == null)
+            {
+                return missing;
+            }
+            if (value is ModelType)
+            {
+                return (ModelType)value;
+            }
+            string name = value as string;
+            if (name != null)
+            {
+                ModelType parsed;
+                if (Enum.TryParse(name, true, out parsed))
+                {
+                    return parsed;
+                }
+                throw UnreadableValue(key, value, null);
+            }
+            try
+            {
+                return (ModelType)Enum.ToObject(typeof(ModelType), value);
+            }
+            catch (ArgumentException e)
+            {
+                throw UnreadableValue(key, value, e);
+            }
+        }
+
+        private static DateTime ReadDateTime(SerializationInfo info, string key, DateTime missing)
+        {
+            object value;
+            if (!TryGetEntry(info, key, out value) || value == null)
+            {
+                return missing;
+            }
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            string text = value as string;
+            DateTime parsed;
+            if (text != null && DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+            {
+                return parsed;
+            }
+            throw UnreadableValue(key, value, null);
+        }
+
+        private static SerializationException UnreadableValue(string key, object value, Exception inner)
+        {
+            return new SerializationException(
+                String.Format("Value of type {0} stored under '{1}' cannot be read", value.GetType().Name, key), inner);
+        }
+
         /// <summary>
         /// Example: ModelType.Base with id "7" and name "Pump" gives "Base:7 Pump".
         /// </summary>
